Reading a settings block is fragile in two ways. A block that starts with "AA" and is long enough, but has a non-hex character somewhere in it, fails partway through the read. By then the earlier fields have already been overwritten and have raised change notifications, so the object ends up half-updated. The read should be all or nothing: a malformed block is rejected as a whole, exactly like a short block or a wrong marker, and no field changes. The parser also hard-codes a character offset for every field. Adding a field means renumbering every later offset by hand, which invites silent layout mistakes.

Today ReadSettingString accepts a string once two things hold: it has at least HEX_STRING_LEN characters, and its first two characters are exactly "AA". After that it goes straight to the field assignments. Each one slices a literal offset out of the string and hands it to a converter or a constructor: 2, 4, 8, 10, and so on up to 108. Nothing checks that the sliced characters are hex digits. That is left to HexStringConverter.HexStringToByte and OrderChangedHexStringToInt, which probably throw on anything that is not a hex digit.

The throw lands in a bad place. Every assignment goes through the public property. Each setter stores its value, clears _isEmpty and raises NotifyPropertyChanged. So when a bad character sits in the middle of the block, every field before it has already been replaced and announced by the time the converter fails. The snapshot in _previousSettingString still holds the old block. The object is then a mix of old and new values, listeners have seen a partial update, and the caller gets an exception instead of the clean rejection that a short string or a wrong marker produces.

Here is a concrete case. Take a 112-character string that starts "AA" and has "0G" at positions 8 to 9, the goalsMax field. Under the present lines, kickerName and moneyPrice are assigned and notified first. Then HexStringToByte("0G") probably throws, and goalsMax and everything after it keep their old values. Under the new lines, the whole block is checked before any property is touched. The G fails the check, so the string takes the existing else branch: _previousSettingString becomes "", _isEmpty becomes true, no notification fires, and no exception escapes. A valid block behaves as before. For example, "05" at positions 8 to 9 still yields goalsMax 5, and the snapshot is the first 112 characters.

The second weakness is the layout bookkeeping. The comment at the top of the method says so itself: inserting a field means shifting every later offset in ReadSettingString, while BuildSettingString just appends in order. Build has no offsets at all; its layout is simply the order of the appends. The reader can work the same way. I keep a running position that starts at 2, just past the marker. Each read takes its width from the current position and advances past it. The order of the reads then mirrors the order of the appends one for one. A new field becomes one read and one append at matching places, with no numbers to recompute.

For this I add three small private static readers. The first returns the next raw characters and moves the position. The second reads a two-character byte through HexStringToByte. The third reads a four-character field through OrderChangedHexStringToInt. TimeSetting and Tracking still receive their two raw characters through their own constructors, so their decoding stays where it is. I pass the position by ref rather than holding it in a field. That keeps the readers static and stateless, and it keeps the parse state out of an object that also carries notification state.

I considered keeping the literal offsets and only adding the hex check in front. That fixes the partial update but leaves the renumbering hazard. I also considered a table of field descriptors with widths. That would mean reflection or delegates per property, and it would bypass the typed setters, which is far more machinery than this class uses anywhere. The sequential reader is the smallest step that removes the offsets and still calls each property exactly as before, so every property still raises its notification on a successful read.

The validation moves into a private static check. It keeps the old length test and the case-sensitive "AA" test unchanged, then checks that every character from index 2 up to HEX_STRING_LEN is a hex digit according to Uri.IsHexDigit. That function lives in System, which is already imported. It accepts both upper and lower case. So a block spelled with lowercase digits after the marker is still accepted, as far as the check is concerned, just as the converters probably accept it today. The marker itself stays strictly "AA", so a string starting "aa" is still rejected.

Characters after position 111 are still ignored, both by the check and by the reads. The snapshot is still taken from the first HEX_STRING_LEN characters only.

The two-character fields handed to TimeSetting and Tracking now go through the same hex check. Their own text comes from HexValue on the build side, so they are probably hex too. This is worth confirming against those types, because a value they accept today that is not a hex digit would now be rejected.

A null string still throws when its Length is read. The check now reads that Length inside the helper instead of inline, but the exception is the same. Reset still calls ReadSettingString with the empty string. That still fails the length test, so delete handling is unchanged. The setChanged override still runs after either branch, so a rejected malformed block with setChanged set still leaves "#" as the snapshot.

To keep the running position honest, I assert after the last read that it equals HEX_STRING_LEN. If a read is ever added or widened without the constant and BuildSettingString being updated to match, a debug build stops right there. A release build behaves exactly as it does without the assert. This needs System.Diagnostics, so the import is part of the change. I deliberately do not assert the built length in BuildSettingString. moneyPrice and maxCash are ints with no range check, and I do not know what the order-changed writer does with values above two bytes.

Callers will notice one difference. A long enough block with the right marker but a non-hex character no longer throws; it becomes an empty, rejected object. So the readable-string converter, which constructs a Settings1 from a hex string and calls ToString on it, will print the current field values (the defaults of a fresh object) instead of failing. The task asks for that difference. SoccerTable builds its Settings1 through the parameterless constructor and only reads kickerName and ToString, so it is untouched.

Several comments need to match the new behaviour. The header comment talks about slicing fixed positions. The constructor summary names only the length and marker checks as rejection causes. The method summary should say that validation happens before any property is set. The comment in front of the condition still describes renumbering offsets. The else-branch comment gains the hex case. The HEX_STRING_LEN comment should mention that the reader's running position must land on it. The property comments that give positions remain true, because the order and widths of the reads do not change.

A test should pin down the following. A valid block round-trips, so IsChanged is false right after the read. A block with a non-hex character at any field, including the TimeSetting, Tracking and maxCash slots, leaves every property at its previous value, raises no PropertyChanged, does not throw, and leaves IsEmpty true with IsChanged false. The same malformed block with setChanged set gives IsChanged true. A lowercase-digit block is accepted, while a lowercase marker is still rejected. A block longer than 112 characters with garbage after position 111 is still accepted.

@@ -1,8 +1,10 @@
 /*
  * Holds one block of device settings as typed fields and converts it to and from a 112-character
- * hex string that starts with "AA". ReadSettingString slices fixed two- or four-character
- * positions into the properties, and BuildSettingString writes them back in the same order, so the
- * two methods must keep the same layout. Each property setter raises a change notification and
+ * hex string that starts with "AA". ReadSettingString first checks the whole block and then reads
+ * two- or four-character fields one after another into the properties, and BuildSettingString
+ * writes them back in the same order, so the two methods must keep the same layout, read for
+ * append. A block that fails the check changes no property. Each property setter raises a change
+ * notification and
  * marks the object as holding data. A snapshot of the last accepted or built string lets IsChanged
  * compare it with a fresh build. Reset either moves that snapshot forward or, when delete is set,
  * empties the block.
@@ -10,6 +12,7 @@
 using privaLia.Converter;
 using privaLia.Global;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -433,6 +436,7 @@
         /// <summary>
         /// Number of hex characters in one setting block: the two-character "AA" marker, 51
         /// two-character fields and two four-character fields, giving 2 + 102 + 8 = 112.
+        /// ReadSettingString's running position must land exactly here after its last read.
         /// </summary>
         private const int HEX_STRING_LEN = 112;
         /// <summary>
@@ -448,91 +452,98 @@
         /// </summary>
         public Settings1() { }
         /// <summary>
-        /// Parses the string at once. A string that fails the length or marker check gives an empty
-        /// object rather than an exception, while a null string throws when its Length is read.
+        /// Parses the string at once. A string that fails the length, marker or hex-digit check
+        /// gives an empty object rather than an exception, while a null string throws when its
+        /// Length is read.
         /// </summary>
         public Settings1(string settingString, bool setChanged = false)
         {
             ReadSettingString(settingString, setChanged);
         }
         /// <summary>
-        /// Each field is assigned through its property, so a successful read raises one
-        /// notification per property and clears _isEmpty along the way; the explicit assignment at
-        /// the end restates that.
+        /// The whole block is checked before any property is assigned, so a rejected string raises
+        /// no notification. Each field is then assigned through its property, so a successful read
+        /// raises one notification per property and clears _isEmpty along the way; the explicit
+        /// assignment at the end restates that.
         /// </summary>
         public void ReadSettingString(string settingString, bool setChanged = false)
         {
-            // Requires at least 112 characters and an exact, case-sensitive "AA" at the start; for
-            // example, a 111-character string or one starting "aa" goes to the else branch.
-            // Characters after position 111 are ignored. Each field's position is fixed, so
-            // inserting a field means shifting every later offset here and the append order in
-            // BuildSettingString.
-            if (settingString.Length >= HEX_STRING_LEN && settingString.Substring(0, 2).Equals("AA"))
+            // Requires at least 112 characters, an exact, case-sensitive "AA" at the start and hex
+            // digits in the rest of the block; for example, a 111-character string, one starting
+            // "aa" or one with a "G" at position 9 goes to the else branch. Characters after
+            // position 111 are ignored. Fields are read one after another from a running
+            // position, so inserting a field means one read here at the same place as its append
+            // in BuildSettingString.
+            if (IsValidSettingString(settingString))
             {
+                int position = 2;
                 //kicker Name
-                kickerName = HexStringConverter.HexStringToByte(settingString.Substring(2, 2));
+                kickerName = ReadByteField(settingString, ref position);
                 //Money price
-                moneyPrice = HexStringConverter.OrderChangedHexStringToInt(settingString.Substring(4, 4));
+                moneyPrice = ReadIntField(settingString, ref position);
                 //Goals max
-                goalsMax = HexStringConverter.HexStringToByte(settingString.Substring(8, 2));
+                goalsMax = ReadByteField(settingString, ref position);
                 //SkipBack max
-                skipBackMax = HexStringConverter.HexStringToByte(settingString.Substring(10, 2));
+                skipBackMax = ReadByteField(settingString, ref position);
                 //winWait
-                winWait = HexStringConverter.HexStringToByte(settingString.Substring(12, 2));
+                winWait = ReadByteField(settingString, ref position);
                 //gameWait
-                gameWait = HexStringConverter.HexStringToByte(settingString.Substring(14, 2));
+                gameWait = ReadByteField(settingString, ref position);
                 //standardGameWait
-                standardGameWait = HexStringConverter.HexStringToByte(settingString.Substring(16, 2));
+                standardGameWait = ReadByteField(settingString, ref position);
                 // Hands its two characters to TimeSetting's own constructor, so decoding this
                 // field is done there, not here.
-                timeSetting = new TimeSetting(settingString.Substring(18, 2));
-                sec = HexStringConverter.HexStringToByte(settingString.Substring(20, 2));
-                min = HexStringConverter.HexStringToByte(settingString.Substring(22, 2));
-                hour = HexStringConverter.HexStringToByte(settingString.Substring(24, 2));
-                day = HexStringConverter.HexStringToByte(settingString.Substring(26, 2));
-                timeCalib = HexStringConverter.HexStringToByte(settingString.Substring(28, 2));
-                switchValBlocked = HexStringConverter.HexStringToByte(settingString.Substring(30, 2));
-                switchValStandby = HexStringConverter.HexStringToByte(settingString.Substring(32, 2));
-                switchValPay = HexStringConverter.HexStringToByte(settingString.Substring(34, 2));
-                switchValGamestart = HexStringConverter.HexStringToByte(settingString.Substring(36, 2));
-                statEventBlocked = HexStringConverter.HexStringToByte(settingString.Substring(38, 2));
-                statEventStandby = HexStringConverter.HexStringToByte(settingString.Substring(40, 2));
-                statEventPay = HexStringConverter.HexStringToByte(settingString.Substring(42, 2));
-                statEventGamestart = HexStringConverter.HexStringToByte(settingString.Substring(44, 2));
-                changeEventBlocked = HexStringConverter.HexStringToByte(settingString.Substring(46, 2));
-                changeEventStandby = HexStringConverter.HexStringToByte(settingString.Substring(48, 2));
-                changeEventPay = HexStringConverter.HexStringToByte(settingString.Substring(50, 2));
-                changeEventGamestart = HexStringConverter.HexStringToByte(settingString.Substring(52, 2));
-                changeEventStartup = HexStringConverter.HexStringToByte(settingString.Substring(54, 2));
-                changeEventGameChange = HexStringConverter.HexStringToByte(settingString.Substring(56, 2));
-                changeEventSkipbackA = HexStringConverter.HexStringToByte(settingString.Substring(58, 2));
-                changeEventSkipbackB = HexStringConverter.HexStringToByte(settingString.Substring(60, 2));
-                changeEventReset = HexStringConverter.HexStringToByte(settingString.Substring(62, 2));
-                textTemp1Blocked = HexStringConverter.HexStringToByte(settingString.Substring(64, 2));
-                textTemp2Blocked = HexStringConverter.HexStringToByte(settingString.Substring(66, 2));
-                textTemp1Standby = HexStringConverter.HexStringToByte(settingString.Substring(68, 2));
-                textTemp2Standby = HexStringConverter.HexStringToByte(settingString.Substring(70, 2));
-                textTemp1Pay = HexStringConverter.HexStringToByte(settingString.Substring(72, 2));
-                textTemp2Pay = HexStringConverter.HexStringToByte(settingString.Substring(74, 2));
-                textTemp1Gamechange = HexStringConverter.HexStringToByte(settingString.Substring(76, 2));
-                textTemp2Gamechange = HexStringConverter.HexStringToByte(settingString.Substring(78, 2));
-                textTemp1Time = HexStringConverter.HexStringToByte(settingString.Substring(80, 2));
-                textTemp2Time = HexStringConverter.HexStringToByte(settingString.Substring(82, 2));
-                disp1SettingsBlocked = HexStringConverter.HexStringToByte(settingString.Substring(84, 2));
-                disp2SettingsBlocked = HexStringConverter.HexStringToByte(settingString.Substring(86, 2));
-                disp1SettingsStandby = HexStringConverter.HexStringToByte(settingString.Substring(88, 2));
-                disp2SettingsStandby = HexStringConverter.HexStringToByte(settingString.Substring(90, 2));
-                disp1SettingsPay = HexStringConverter.HexStringToByte(settingString.Substring(92, 2));
-                disp2SettingsPay = HexStringConverter.HexStringToByte(settingString.Substring(94, 2));
-                disp1SettingsGamechange = HexStringConverter.HexStringToByte(settingString.Substring(96, 2));
-                disp2SettingsGamechange = HexStringConverter.HexStringToByte(settingString.Substring(98, 2));
-                disp1SettingsTime = HexStringConverter.HexStringToByte(settingString.Substring(100, 2));
-                disp2SettingsTime = HexStringConverter.HexStringToByte(settingString.Substring(102, 2));
-                language = HexStringConverter.HexStringToByte(settingString.Substring(104, 2));
+                timeSetting = new TimeSetting(ReadRawField(settingString, ref position, 2));
+                sec = ReadByteField(settingString, ref position);
+                min = ReadByteField(settingString, ref position);
+                hour = ReadByteField(settingString, ref position);
+                day = ReadByteField(settingString, ref position);
+                timeCalib = ReadByteField(settingString, ref position);
+                switchValBlocked = ReadByteField(settingString, ref position);
+                switchValStandby = ReadByteField(settingString, ref position);
+                switchValPay = ReadByteField(settingString, ref position);
+                switchValGamestart = ReadByteField(settingString, ref position);
+                statEventBlocked = ReadByteField(settingString, ref position);
+                statEventStandby = ReadByteField(settingString, ref position);
+                statEventPay = ReadByteField(settingString, ref position);
+                statEventGamestart = ReadByteField(settingString, ref position);
+                changeEventBlocked = ReadByteField(settingString, ref position);
+                changeEventStandby = ReadByteField(settingString, ref position);
+                changeEventPay = ReadByteField(settingString, ref position);
+                changeEventGamestart = ReadByteField(settingString, ref position);
+                changeEventStartup = ReadByteField(settingString, ref position);
+                changeEventGameChange = ReadByteField(settingString, ref position);
+                changeEventSkipbackA = ReadByteField(settingString, ref position);
+                changeEventSkipbackB = ReadByteField(settingString, ref position);
+                changeEventReset = ReadByteField(settingString, ref position);
+                textTemp1Blocked = ReadByteField(settingString, ref position);
+                textTemp2Blocked = ReadByteField(settingString, ref position);
+                textTemp1Standby = ReadByteField(settingString, ref position);
+                textTemp2Standby = ReadByteField(settingString, ref position);
+                textTemp1Pay = ReadByteField(settingString, ref position);
+                textTemp2Pay = ReadByteField(settingString, ref position);
+                textTemp1Gamechange = ReadByteField(settingString, ref position);
+                textTemp2Gamechange = ReadByteField(settingString, ref position);
+                textTemp1Time = ReadByteField(settingString, ref position);
+                textTemp2Time = ReadByteField(settingString, ref position);
+                disp1SettingsBlocked = ReadByteField(settingString, ref position);
+                disp2SettingsBlocked = ReadByteField(settingString, ref position);
+                disp1SettingsStandby = ReadByteField(settingString, ref position);
+                disp2SettingsStandby = ReadByteField(settingString, ref position);
+                disp1SettingsPay = ReadByteField(settingString, ref position);
+                disp2SettingsPay = ReadByteField(settingString, ref position);
+                disp1SettingsGamechange = ReadByteField(settingString, ref position);
+                disp2SettingsGamechange = ReadByteField(settingString, ref position);
+                disp1SettingsTime = ReadByteField(settingString, ref position);
+                disp2SettingsTime = ReadByteField(settingString, ref position);
+                language = ReadByteField(settingString, ref position);
                 // Hands its two characters to the Tracking constructor, matching tracking.HexValue
                 // on the build side.
-                tracking = new Tracking(settingString.Substring(106, 2));
-                maxCash = HexStringConverter.OrderChangedHexStringToInt(settingString.Substring(108, 4));
+                tracking = new Tracking(ReadRawField(settingString, ref position, 2));
+                maxCash = ReadIntField(settingString, ref position);
+                // Every field has been read, so the running position must close the block;
+                // otherwise the reads and HEX_STRING_LEN disagree.
+                Debug.Assert(position == HEX_STRING_LEN, "Settings1 reads do not end at HEX_STRING_LEN");
                 // Stores only the first 112 characters, the part that was parsed, so anything
                 // after the block takes no part in the IsChanged comparison.
                 _previousSettingString = settingString.Substring(0, HEX_STRING_LEN);
@@ -540,8 +551,9 @@
             }
             else
             {
-                // A rejected string leaves every field at its previous value; only the snapshot
-                // and _isEmpty change. Since BuildSettingString then returns an empty string too,
+                // A rejected string, including one with a non-hex character inside the block,
+                // leaves every field at its previous value; only the snapshot and _isEmpty
+                // change. Since BuildSettingString then returns an empty string too,
                 // IsChanged reports false right after, unless setChanged overrides the snapshot
                 // below.
                 _previousSettingString = "";
@@ -672,6 +684,54 @@
         }
 
         /// <summary>
+        /// Checks everything ReadSettingString needs before it assigns a single property: at least
+        /// HEX_STRING_LEN characters, the exact "AA" marker and a hex digit in every position of the
+        /// block after it. Characters after the block are not inspected.
+        /// </summary>
+        private static bool IsValidSettingString(string settingString)
+        {
+            if (settingString.Length < HEX_STRING_LEN || !settingString.Substring(0, 2).Equals("AA"))
+            {
+                return false;
+            }
+            for (int i = 2; i < HEX_STRING_LEN; i++)
+            {
+                if (!Uri.IsHexDigit(settingString[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the next length characters from position and moves position past them.
+        /// </summary>
+        private static string ReadRawField(string settingString, ref int position, int length)
+        {
+            string field = settingString.Substring(position, length);
+            position += length;
+            return field;
+        }
+
+        /// <summary>
+        /// Reads one byte written as two hex characters, the counterpart of ByteToHexString.
+        /// </summary>
+        private static byte ReadByteField(string settingString, ref int position)
+        {
+            return HexStringConverter.HexStringToByte(ReadRawField(settingString, ref position, 2));
+        }
+
+        /// <summary>
+        /// Reads a four-character order-changed field, the counterpart of
+        /// IntToOrderChangedHexString with two bytes.
+        /// </summary>
+        private static int ReadIntField(string settingString, ref int position)
+        {
+            return HexStringConverter.OrderChangedHexStringToInt(ReadRawField(settingString, ref position, 4));
+        }
+
+        /// <summary>
         /// Lists every field by name in the string's order, including those of an empty or deleted
         /// object, since it reads the properties without checking _isEmpty or delete.
         /// </summary>
